Moving an interval means setting Start and End one after the other, and listeners are told after each step. The first notification therefore describes an interval that nobody wanted, possibly one whose start lies behind its end. Callers need a SetRange(start, end) method that moves both points, and a DeferNotifications() method whose returned object, until disposed, holds back notifications for any group of changes, Value included. Afterwards each changed property is reported once, with everything in place. StartPropertyName and EndPropertyName should be public beside ValuePropertyName, so listeners can tell the reports apart. Single assignments must keep notifying immediately.

The Start setter stores the new number in m_Start and calls NotifyPropertyChanged straight away, and the End setter does the same with m_End. NotifyPropertyChanged passes the name on to m_PropertyChanged at once if anyone is subscribed. For one isolated change that is right. For a move, which is really one change of two numbers, it means a listener runs between the two assignments and reads whatever happens to be stored at that moment.

Take an interval from 0 to 10 that should become 20 to 30. With the present lines a caller sets Start to 20, and the handler runs for "Start" while End is still 10, so it sees an interval from 20 to 10. Then End becomes 30 and the handler runs again, this time with sensible numbers. Swapping the order of the assignments helps here, because 0 to 30 is at least well formed, but it is the wrong order when the interval moves down, and even the well-formed intermediate state is much too wide.

A caller cannot fix this from outside. It can pick the less harmful order, but the intermediate notification still goes out, and a listener has no means of knowing that a second one is about to follow. The interval itself is the only place that sees both the changes and the subscribers, so the holding back has to happen here.

The smallest answer would be SetRange alone, writing both fields and then raising both names. It would solve the plain move, but not a caller that replaces Value in the same step, and an interval holds a value as much as it holds two points. I therefore make the general mechanism first, as DeferNotifications, and let SetRange be its simplest user. SetRange goes through the ordinary setters, so it follows whatever rules they have and does not repeat them.

For the shape of the general mechanism I weigh a pair of begin and end methods against an object that is disposed. The pair is easy to leave unbalanced when something throws between the two calls, and an interval left in that state would stay silent for good. An IDisposable fits a using block, which closes the deferral on every way out. It also lets me ignore a second Dispose on the same object: NotificationDeferral clears its reference to the interval on the first call and does nothing after that.

Deferrals have to nest, because SetRange opens one of its own and may well be called while the caller already holds another. A counter is enough for that. DeferNotifications raises m_DeferralCount, EndDeferral lowers it, and only the step that brings it back to zero releases anything. A caller that opens a deferral, calls SetRange and then sets Value hears nothing until its own object is disposed.

The check belongs in NotifyPropertyChanged and not in the setters. OnValuePropertyChanged, which reports a change inside the held value as "Value", also goes through that method, so such inner changes are collected too without any further work. If a brush or other notifying value changes five times during a deferral, the listeners hear "Value" once at the end.

I keep the pending names in a list, in the order in which each property first changed, and add a name only if it is not there yet. That keeps the order a listener would expect from separate assignments, and any property name works without special treatment. The list is created only when something is actually held back, so an interval that never uses a deferral carries just an empty reference and a zero.

Back to the move from 0 to 10 to 20 to 30: SetRange(20, 30) stores 20, notes "Start", stores 30, notes "End", and then closes its deferral. The handler runs for "Start" and reads 20 and 30, then runs for "End" and reads the same pair. There are still two notifications, since two properties changed and a binding probably listens by name, but neither of them describes a half-moved interval.

On release, EndDeferral takes the list aside and clears the field before it raises anything. A handler may react by setting Start again, and with the counter at zero that notification goes out directly, as it does now. If a handler opens a deferral and keeps it open, the names still to be sent are collected again, because the release itself uses NotifyPropertyChanged. If a handler throws, the exception leaves through Dispose and the remaining names are not sent; I accept that and do not swallow errors from subscribers.

Only the notifications wait. Reading Start, End or Value during a deferral gives the new value at once, which the documentation of DeferNotifications should say. A property that is changed and then put back within one deferral is still reported once. Comparing against remembered old values would avoid that, but it would have to do something separate for inner changes of the value, and one superfluous report is harmless.

SetRange does not check that the start lies before the end. The lines around the setters store what they are given, and a new method that is stricter than the two assignments it replaces would be a surprise. A listener that gets several names in a row after a deferral also wants to tell them apart, and so far only ValuePropertyName exists for that. StartPropertyName and EndPropertyName sit beside it with exactly the texts the setters pass today, so existing comparisons against "Start" and "End" keep working.

The two new fields are marked NonSerialized. They describe a passing state of one object, so they should not be added to the stored form, and a copy read back starts without an open deferral. IntInterval, BrushCFInterval, SymbolInterval and StringIntervalCF all derive from this class and simply inherit the new methods. StringIntervalCF is also ICloneable, and how it makes its copy still has to be checked: a memberwise copy taken during a deferral would take the counter along and stay silent. Code that holds only an IInterval has no access to the new methods, and I leave that interface alone because other types may implement it.

A test should record the name together with Start and End at each notification. It should pin down that SetRange(20, 30) on 0 to 10 gives "Start" and then "End", both with 20 and 30, while two plain assignments still give 20 and 10 on the first call. Further cases are a nested deferral that releases only at the outermost Dispose, a second Dispose that does nothing, a notifying value that changes several times and is reported once, and a deferral without any change, which stays quiet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Core.Component.Api.ComponentModel;
@@ -19,6 +20,16 @@
         public const string ValuePropertyName = "Value";
 
         /// <summary>
+        /// The name under which a change of the start point is reported.
+        /// </summary>
+        public const string StartPropertyName = "Start";
+
+        /// <summary>
+        /// The name under which a change of the end point is reported.
+        /// </summary>
+        public const string EndPropertyName = "End";
+
+        /// <summary>
         /// Gets the inclusive start point of the interval.
         /// </summary>
         /// <value></value>
@@ -33,7 +44,7 @@
                     return;
                 }
                 m_Start = value;
-                NotifyPropertyChanged("Start");
+                NotifyPropertyChanged(StartPropertyName);
             }
         }
         private double m_Start;
@@ -53,7 +64,7 @@
                     return;
                 }
                 m_End = value;
-                NotifyPropertyChanged("End");
+                NotifyPropertyChanged(EndPropertyName);
             }
         }
         private double m_End;
@@ -81,6 +92,19 @@
             }
         }
         private T m_Value;
+
+        /// <summary>
+        /// The number of open deferrals. Notifications are held back while it is above zero.
+        /// </summary>
+        [NonSerialized]
+        private int m_DeferralCount;
+
+        /// <summary>
+        /// The names of the properties whose notifications are held back, in the order
+        /// of their first change, or null if there are none.
+        /// </summary>
+        [NonSerialized]
+        private List<string> m_PendingProperties;
         #endregion
 
         #region Events
@@ -89,6 +113,8 @@
         /// <summary>
         /// Occurs when the value property or any of its subproperties changes.
         /// The message from the property is "Value".
+        /// While notifications are deferred, the event is held back and then occurs
+        /// once for each changed property.
         /// </summary>
         protected event PropertyChangedEventHandler PropertyChanged
         {
@@ -131,6 +157,79 @@
         }
         #endregion
 
+        #region Deferred Notifications
+        /// <summary>
+        /// Holds back the change notifications of this interval until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// The properties themselves change at once, only the notifications wait.
+        /// Deferrals can be nested. When the last open one is disposed, each property that
+        /// changed in the meantime is reported once, in the order of the first change.
+        /// </remarks>
+        /// <returns>An object that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferNotifications()
+        {
+            m_DeferralCount++;
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Sets the start and the end point together.
+        /// Listeners are notified after both points have their new values.
+        /// </summary>
+        /// <param name="start">The new inclusive start of the interval.</param>
+        /// <param name="end">The new exclusive end of the interval.</param>
+        public void SetRange(double start, double end)
+        {
+            using (DeferNotifications())
+            {
+                Start = start;
+                End = end;
+            }
+        }
+
+        /// <summary>
+        /// Closes one deferral and sends the pending notifications if it was the last one.
+        /// </summary>
+        private void EndDeferral()
+        {
+            m_DeferralCount--;
+
+            if (m_DeferralCount > 0 || m_PendingProperties == null) return;
+
+            // Handlers may change the interval again, so the list is detached first.
+            List<string> pendingProperties = m_PendingProperties;
+            m_PendingProperties = null;
+
+            foreach (string propertyName in pendingProperties)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Ends a deferral of its interval when it is disposed for the first time.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private IntervalCF<T> m_Interval;
+
+            public NotificationDeferral(IntervalCF<T> interval)
+            {
+                m_Interval = interval;
+            }
+
+            public void Dispose()
+            {
+                if (m_Interval == null) return;
+
+                IntervalCF<T> interval = m_Interval;
+                m_Interval = null;
+                interval.EndDeferral();
+            }
+        }
+        #endregion
+
         private void SubscribeValue()
         {
             INotifyPropertyChanged notifier = m_Value as INotifyPropertyChanged;
@@ -151,6 +250,19 @@
 
         private void NotifyPropertyChanged(string propertyName)
         {
+            if (m_DeferralCount > 0)
+            {
+                if (m_PendingProperties == null)
+                {
+                    m_PendingProperties = new List<string>();
+                }
+                if (!m_PendingProperties.Contains(propertyName))
+                {
+                    m_PendingProperties.Add(propertyName);
+                }
+                return;
+            }
+
             if (m_PropertyChanged != null)
             {
                 m_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
